The parameter text of an excitation spectra time-table entry shows a wavelength bare when its own unit was never assigned, even if another of the three values has one. From, to and step should then show the unit they share, so the range reads unambiguously.

GetParameter passes WaveLengthFrom, WaveLengthTo and WaveLengthStep to string.Format together with their three unit strings, each taken from its own property. A null argument becomes empty text there, so an entry with only some units assigned gives a half-labelled line. With the format from the summary, "{0}{3}-{1}{4} ({2}{5})", the values 220, 380 and 2, and "nm" assigned to from only, the present text is "220nm-380 (2)". The reader has to guess that 380 and 2 are in the same unit.

The three numbers describe one range: the step leads from one end to the other, so they belong on one scale, and a unit known for one of them is a sound label for the others. I let a null unit take the first assigned one in the order from, to, step. The same entry then reads "220nm-380nm (2nm)". If only the step carries "nm", all three still come out labelled. Falling back to the from unit alone would be simpler, but it would miss exactly that case. Hard-coding "nm" would invent a unit that nobody assigned.

I treat only null as missing. An empty string may be a deliberate choice to show no unit, so it stays as it is, and it also counts as assigned when another unit is looked up. Units that are assigned but differ are printed as they stand. If all three are null, the text has no units, as today. The fallback is worked out while the text is built and does not go through the setters, so the properties keep their null and no change notification is raised.

The time-table function mapping in FldMethod only needs the type and its own resource title, so it is unaffected. The text probably ends up in a time-table display or report; whether anything compares it literally still has to be checked. Tests should pin down from-only, step-only, all null, an empty to unit next to an assigned from unit, and three different units.

@@ -299,6 +299,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the given unit or, when it was never assigned, the first assigned unit of from, to
+        /// and step, since the three values describe one range on one scale. An empty string counts
+        /// as assigned.
+        /// </summary>
+        private string GetUnitOrShared(string unit)
+        {
+            return unit ?? WaveLengthFrom_Unit ?? WaveLengthTo_Unit ?? WaveLengthStep_Unit;
+        }
+
 
         /////////////////////////////////////////////////////////////////
         /// <summary>
@@ -386,14 +396,15 @@
         /// <summary>
         /// Produces the entry's parameter text. Arguments 0 to 2 are from, to and step, and 3 to 5
         /// are their units. With a format "{0}{3}-{1}{4} ({2}{5})", the values 220, 380, 2 and unit
-        /// "nm" would give "220nm-380nm (2nm)".
+        /// "nm" would give "220nm-380nm (2nm)", even if only one of the three units is assigned.
         /// </summary>
         protected override string GetParameter()
         {
-            // A null unit becomes empty text, the doubles follow the current culture, and a
-            // resource placeholder above index 5 makes string.Format throw FormatException.
+            // Units become empty text when all three are null, the doubles follow the current culture,
+            // and a resource placeholder above index 5 makes string.Format throw FormatException.
             return string.Format(Resources.FldMethodResources.TT_ChangeExcitationSpectraVariables_Parameter, WaveLengthFrom,
-                              WaveLengthTo, WaveLengthStep, WaveLengthFrom_Unit, WaveLengthTo_Unit, WaveLengthStep_Unit);
+                              WaveLengthTo, WaveLengthStep, GetUnitOrShared(WaveLengthFrom_Unit),
+                              GetUnitOrShared(WaveLengthTo_Unit), GetUnitOrShared(WaveLengthStep_Unit));
         }
     }
 }
